The member import (UYE and CARI_HRK) cannot safely be run twice. Every movement is stored again, doubling balances, and each member already brought in raises its own error box. A run that stops between saves leaves movements without operations, yet completion is still announced. Repeating the import should add only what is missing, finish half-stored movements, and attach earlier memberless ones once their member exists. Members from an earlier run should be passed over without a box; a code clash with any other member still shows it. The closing message should give counts, or say the import stopped early.

The import protects members against repetition but not movements. For each UYE row it counts the stored SicilKartlari with the same Kodu in the current company and skips the row on a match. The CARI_HRK loop has no such question: every row builds a new ZiraatIslemler and a new SicilKartHareketleri, and both go into lists that are inserted afterwards. A second run therefore stores the whole movement table a second time.

Take a movement with BLCHRKKOD 5012 and TUR "A", where isl.TahsilatTutar comes to 150. The first run stores one SicilKartHareketleri with No "5012", Tur 5 and Alacak 150. A second run today stores another identical one, so the member is credited with 300. Under the new lines the second run finds "5012" among the operations already stored, moves on to the next source row, and the credit stays at 150.

Running the import again is not an exotic case, because the code itself creates reasons for it. Movements and operations are written by separate SaveChanges calls, and the second of these can fail after the first has succeeded. The comment at the top of the method says that such rows stay in the database. The user's natural next step is to start the import again, and at present that step does the damage.

To recognise earlier rows I need a key that is already stored. The operation's No is taken from BLCHRKKOD and the movement copies it, while both records carry Ekleyen "Aktarım" and the company in SirketKodu. These three values identify an imported record without a new column, and they also work for data imported before this change. I turn the "Aktarım" text into a constant used by the two assignments and the queries, because the comparison now depends on both sides using the same spelling. The stored value does not change.

Leaving Ekleyen out of the key would be simpler, but a record entered by hand could then hide a source movement that happens to have the same number. The opposite risk is that another import writes ZiraatIslemler with the same Ekleyen text and its own numbering into the same company. That is probably not the case for this table, but it still has to be checked.

One transaction around the saves is the obvious alternative. It would stop new half-finished runs, but it would not help a database that already holds movements without operations, and it would not prevent duplicates. I prefer to let the next run complete what it finds. If the operation is missing but a movement with that No exists, the new operation is linked to the stored movement and no second movement is created.

The linking loop pairs hareketler[k] with islemler[k] by position, and I want to keep that. A stored movement therefore also goes into hareketler, while a separate list, yeniHareketler, holds the ones to insert. Passing the full hareketler list to AddRange would mark the stored movements as new and insert them again. The stored ones are already tracked by the context, so their Id is available when the loop sets TahsilatId or BorcId.

Skipping creates one new obligation. A movement whose member is not found is still imported, with SicilId left at its default. Today a repeated run would at least create a copy with the correct member; once stored rows are skipped, the first copy would stay without a member for good. So when the stored operation's SicilId points to no existing member, the import looks the member up again and, if it finds one, sets SicilId on both the operation and the movement. The next SaveChanges writes these updates.

I test this with a query for the absence of a member with that Id, not by comparing SicilId with zero or null. The query gives the same answer for either default. It also covers a member who was deleted in the ERP and is now imported again under a new Id. An operation whose SicilId points to an existing member is left alone, even if somebody assigned that member by hand.

On the member side, a row counts as already imported when a stored record has the same BLUYEKOD in Ozelkod5 and the import's Ekleyen. Suppose BLUYEKOD is 42 and UYEKODU is "1007". Today the second run shows "1007 Kodlu Sicil Kayıtlı!" in red, and it does so for every member in the table. With the new lines this row only raises a counter. If "1007" belongs to a member that did not come from this import, the same red box still appears, because that is a real clash the user has to resolve. One consequence is that a member whose code has changed in the source since the first run is now passed over, where today it is added a second time.

The sets of stored numbers are read before the movement loop, and I do not add to them inside it. If two source rows share a BLCHRKKOD, the first run still imports both, exactly as now. Reading them after the member save matters too, because the check for missing members then already takes the newly added ones into account.

The completion handler shows "Aktarım Tamamlandı" without knowing how the run ended. The import method is called as a plain statement, so I leave it void and without parameters, and keep the outcome in a field of the form. A flag becomes true only after the third save. When it is false, the handler says that the import stopped early and can be run again. When it is true, the old text stays as the first line and the counts follow. The counts are shown only for a finished run, since some of them are raised before the data is saved.

Two limits remain. A row that fails with an exception still gets its own box and is tried again by the next run, which is the desired behaviour. If a user deletes an imported operation in the ERP but its movement survives, the next run recreates the operation, because this looks the same as an interrupted import. Whether the ERP deletes both together still has to be checked.

Tests should run the import twice against the same source and expect unchanged row counts in all three tables. Another case stores a movement without its operation and expects one new operation linked to that movement's Id. A third imports a movement before its member exists, adds the member, and expects SicilId to be filled in on both records. A code clash with a member entered by hand should still be refused, and a failing third save should leave the outcome marked as unfinished.

@@ -3,6 +3,8 @@
  * (FormMenu.SirketNo), and holds the form's worker, settings and export handlers. AkinsoftAktar
  * reads UYE members and CARI_HRK movements through one Erp_EntitiyEntities context and writes
  * members, then movements, then operations, linking the last two by list position and saved ids.
+ * It can be run again: rows of an earlier run are recognised by their source codes and skipped,
+ * and movements left without an operation or a member are completed.
  * Each other import is a BackgroundWorker trio: DoWork calls its import method and shows any
  * exception through FormMesaj, ProgressChanged copies the percentage into the shared
  * progressBarControl1, and RunWorkerCompleted shows a completion message, most of them also
@@ -32,11 +34,17 @@
         /// <summary>
         /// Copies UYE members into SicilKartlari for the current company, then CARI_HRK movements
         /// into SicilKartHareketleri and ZiraatIslemler. All use one context and one save per table.
+        /// Rows stored by an earlier run are not stored again.
         /// </summary>
         private void AkinsoftAktar()
         {
+            // Tamamlandi stays false until the last save, so the completion handler can tell a
+            // finished run from one that stopped early.
+            UyeAktarimSonucu sonuc = new UyeAktarimSonucu();
+            uyeAktarimSonuc = sonuc;
             // A failure outside the per-row catches, such as a failing SaveChanges, ends the whole
-            // import here; rows written by an earlier SaveChanges stay in the database.
+            // import here; rows written by an earlier SaveChanges stay in the database and the
+            // next run continues from them.
             try
             {
                 Int32 i = 0;
@@ -53,12 +61,21 @@
                         i++;
                         try
                         {
-                            // Count() queries stored members with the same code in the current
-                            // company; a match shows an error and skips this row, while the loop
+                            // A member of an earlier run carries the source key in Ozelkod5 and is
+                            // passed over without a message.
+                            string kaynakKodu = sicil.BLUYEKOD.ToString();
+                            var aktarilanSicil = from sic in context.SicilKartlari where sic.Ozelkod5 == kaynakKodu && sic.Ekleyen == AktarimEkleyen && sic.SirketKodu == FormMenu.SirketNo select sic;
+                            // Any other stored member with the same code in the current company is
+                            // a real clash: it shows an error and skips this row, while the loop
                             // goes on with the next member.
                             var sqlSicil = from sic in context.SicilKartlari where sic.Kodu == sicil.UYEKODU.ToString() && sic.SirketKodu == FormMenu.SirketNo select sic;
-                            if (sqlSicil.Count() > 0)
-                            {
+                            if (aktarilanSicil.Count() > 0)
+                            {
+                                sonuc.AtlananSicil++;
+                            }
+                            else if (sqlSicil.Count() > 0)
+                            {
+                                sonuc.CakisanSicil++;
                                 FormMesaj.ShowBox(sicil.UYEKODU.ToString() + " Kodlu Sicil Kayıtlı!", "Aktarım", 9, Color.Red, FormMesaj.MesajTuru.Hata);
                             }
                             else
@@ -100,7 +117,7 @@
 
                                 }
                                 zSicil.DogumYeri = "";
-                                zSicil.Ekleyen = "Aktarım";
+                                zSicil.Ekleyen = AktarimEkleyen;
                                 zSicil.EklemeTarihi = DateTime.Now;
                                 try
                                 {
@@ -207,20 +224,50 @@
                     decimal progressBarArtisMiktari = query2Rows / (decimal)(toplamYaziAdedi + 50);
                     List<ZiraatIslemler> islemler = new List<ZiraatIslemler>();
                     List<SicilKartHareketleri> hareketler = new List<SicilKartHareketleri>();
-                    // Each CARI_HRK row yields one ZiraatIslemler operation and one
+                    // hareketler may also hold movements stored by an earlier run; only those in
+                    // yeniHareketler are inserted.
+                    List<SicilKartHareketleri> yeniHareketler = new List<SicilKartHareketleri>();
+                    // The No values stored by earlier runs. They are read before the loop and not
+                    // extended in it, so source rows sharing a code are all imported by one run.
+                    HashSet<string> kayitliIslemler = new HashSet<string>(AktarilanIslemler(context).Select(islem => islem.No));
+                    HashSet<string> kayitliHareketler = new HashSet<string>(AktarilanHareketler(context).Select(har => har.No));
+                    // Operations whose SicilId points to no stored member. The members of this run
+                    // are already saved here, so they are taken into account.
+                    HashSet<string> sicilsizIslemler = new HashSet<string>(SicilsizIslemler(context).Select(islem => islem.No));
+                    // Each CARI_HRK row not yet stored yields one ZiraatIslemler operation and one
                     // SicilKartHareketleri movement, paired by their position in the two lists.
                     foreach (CARI_HRK hareket in hatQuery)
                     {
                         i++;
                         try
                         {
+                            string no = hareket.BLCHRKKOD.ToString();
+                            if (kayitliIslemler.Contains(no))
+                            {
+                                // Already imported; at most its member is still missing.
+                                if (!sicilsizIslemler.Contains(no))
+                                {
+                                    sonuc.AtlananHareket++;
+                                }
+                                else if (HareketSicilBagla(context, hareket, no))
+                                {
+                                    sonuc.BaglananHareket++;
+                                }
+                                else
+                                {
+                                    sonuc.SicilsizHareket++;
+                                }
+                                continue;
+                            }
+
+                            bool sicilBulundu = false;
                             ZiraatIslemler isl = new ZiraatIslemler();
                             isl.Aciklama = hareket.ACIKLAMA;
                             isl.AraziTahakkuku = false;
                             isl.BorcId = 0;
                             isl.BuyukBasMiktar = 0;
 
-                            isl.Ekleyen = "Aktarım";
+                            isl.Ekleyen = AktarimEkleyen;
                             isl.EklemeTarihi = DateTime.Now;
                             isl.GecikmeFaizi = 0;
                             isl.HayvanTahakkuku = false;
@@ -233,11 +280,13 @@
                             try
                             {
                                 // When no member carries this BLUYEKOD in Ozelkod5, SicilId keeps
-                                // its default and the operation and movement are still imported.
-                                var blSic = (from sic in context.SicilKartlari where sic.Ozelkod5 == hareket.BLUYEKOD.ToString() && sic.SirketKodu == FormMenu.SirketNo select sic).FirstOrDefault();
+                                // its default and the operation and movement are still imported; a
+                                // later run sets the member once it exists.
+                                SicilKartlari blSic = HareketSicilBul(context, hareket);
                                 if (blSic != null)
                                 {
                                     isl.SicilId = blSic.Id;
+                                    sicilBulundu = true;
 
                                 }
                             }
@@ -292,7 +341,32 @@
 
 
 
-                            hareketler.Add(new SicilKartHareketleri { SicilId = isl.SicilId, SirketKodu = isl.SirketKodu, No = isl.No, Tarih = isl.Tarih, Aciklama = isl.Aciklama, Borc = isl.Tutar, Alacak = isl.TahsilatTutar, Durumu = 0, Tur = hareket.TUR == "A" ? 5 : 1, Ekleyen = isl.Ekleyen, EklemeTarihi = isl.EklemeTarihi });
+                            // A movement without an operation comes from a run that stopped between
+                            // the two saves; the new operation is linked to that movement.
+                            SicilKartHareketleri islemHareketi = null;
+                            if (kayitliHareketler.Contains(no))
+                            {
+                                HareketSicilBagla(context, hareket, no);
+                                islemHareketi = AktarilanHareketler(context).Where(har => har.No == no).FirstOrDefault();
+                            }
+
+                            if (islemHareketi != null)
+                            {
+                                sonuc.TamamlananHareket++;
+                            }
+                            else
+                            {
+                                islemHareketi = new SicilKartHareketleri { SicilId = isl.SicilId, SirketKodu = isl.SirketKodu, No = isl.No, Tarih = isl.Tarih, Aciklama = isl.Aciklama, Borc = isl.Tutar, Alacak = isl.TahsilatTutar, Durumu = 0, Tur = hareket.TUR == "A" ? 5 : 1, Ekleyen = isl.Ekleyen, EklemeTarihi = isl.EklemeTarihi };
+                                yeniHareketler.Add(islemHareketi);
+                                sonuc.EklenenHareket++;
+                            }
+
+                            if (!sicilBulundu)
+                            {
+                                sonuc.SicilsizHareket++;
+                            }
+
+                            hareketler.Add(islemHareketi);
                             // These two Adds stay next to each other, so index k in hareketler and
                             // islemler refers to the same source row; the linking loop after the
                             // save relies on this.
@@ -321,7 +395,9 @@
                     }
                     // Each operation points at its movement: a collection through TahsilatId, a debt
                     // through BorcId, leaving TahsilatId empty so that it is offered for collection.
-                    context.SicilKartHareketleri.AddRange(hareketler);
+                    // Movements of an earlier run are already tracked by the context and must not
+                    // be added again.
+                    context.SicilKartHareketleri.AddRange(yeniHareketler);
                     // Movements are saved before operations so that Entity Framework has filled
                     // their generated Id values before the loop below reads them.
                     context.SaveChanges();
@@ -335,6 +411,8 @@
                     // This third save writes the operations with their links to the movements
                     // already in place.
                     context.SaveChanges();
+                    sonuc.EklenenSicil = siciller.Count;
+                    sonuc.Tamamlandi = true;
 
                 }
             }
@@ -348,11 +426,119 @@
         }
 
         /// <summary>
-        /// Runs once the Akinsoft worker has finished and shows its completion message.
+        /// Ekleyen value of the records written by the member import. Later runs find their own
+        /// records by it, so it must keep matching the stored data.
+        /// </summary>
+        private const string AktarimEkleyen = "Aktarım";
+
+        /// <summary>
+        /// Outcome of the latest member import, read by its completion handler.
+        /// </summary>
+        private UyeAktarimSonucu uyeAktarimSonuc;
+
+        /// <summary>
+        /// Counts what one member import did with the source rows.
+        /// </summary>
+        private class UyeAktarimSonucu
+        {
+            public bool Tamamlandi;
+            public int EklenenSicil;
+            public int AtlananSicil;
+            public int CakisanSicil;
+            public int EklenenHareket;
+            public int AtlananHareket;
+            public int TamamlananHareket;
+            public int BaglananHareket;
+            public int SicilsizHareket;
+
+            public string Ozet()
+            {
+                return "Eklenen Sicil : " + EklenenSicil.ToString() + "\n"
+                    + "Daha Önce Aktarılmış Sicil : " + AtlananSicil.ToString() + "\n"
+                    + "Kodu Çakışan Sicil : " + CakisanSicil.ToString() + "\n"
+                    + "Eklenen Hareket : " + EklenenHareket.ToString() + "\n"
+                    + "Daha Önce Aktarılmış Hareket : " + AtlananHareket.ToString() + "\n"
+                    + "İşlemi Tamamlanan Hareket : " + TamamlananHareket.ToString() + "\n"
+                    + "Sicile Bağlanan Hareket : " + BaglananHareket.ToString() + "\n"
+                    + "Sicili Bulunamayan Hareket : " + SicilsizHareket.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Operations of the current company that were written by an import.
+        /// </summary>
+        private IQueryable<ZiraatIslemler> AktarilanIslemler(Erp_EntitiyEntities context)
+        {
+            return from islem in context.ZiraatIslemler where islem.Ekleyen == AktarimEkleyen && islem.SirketKodu == FormMenu.SirketNo select islem;
+        }
+
+        /// <summary>
+        /// Movements of the current company that were written by an import.
+        /// </summary>
+        private IQueryable<SicilKartHareketleri> AktarilanHareketler(Erp_EntitiyEntities context)
+        {
+            return from har in context.SicilKartHareketleri where har.Ekleyen == AktarimEkleyen && har.SirketKodu == FormMenu.SirketNo select har;
+        }
+
+        /// <summary>
+        /// Imported operations whose SicilId points to no stored member.
+        /// </summary>
+        private IQueryable<ZiraatIslemler> SicilsizIslemler(Erp_EntitiyEntities context)
+        {
+            return AktarilanIslemler(context).Where(islem => !context.SicilKartlari.Any(sic => sic.Id == islem.SicilId));
+        }
+
+        /// <summary>
+        /// Finds the member of a source movement by the source key kept in Ozelkod5, or null.
+        /// </summary>
+        private SicilKartlari HareketSicilBul(Erp_EntitiyEntities context, CARI_HRK hareket)
+        {
+            return (from sic in context.SicilKartlari where sic.Ozelkod5 == hareket.BLUYEKOD.ToString() && sic.SirketKodu == FormMenu.SirketNo select sic).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the member on the stored operations and movements with this No that have none, and
+        /// returns false when the member does not exist. The caller's next save writes the change.
+        /// </summary>
+        private bool HareketSicilBagla(Erp_EntitiyEntities context, CARI_HRK hareket, string no)
+        {
+            SicilKartlari blSic = HareketSicilBul(context, hareket);
+            if (blSic == null)
+            {
+                return false;
+            }
+
+            List<ZiraatIslemler> bosIslemler = SicilsizIslemler(context).Where(islem => islem.No == no).ToList();
+            foreach (ZiraatIslemler bosIslem in bosIslemler)
+            {
+                bosIslem.SicilId = blSic.Id;
+            }
+
+            List<SicilKartHareketleri> bosHareketler = AktarilanHareketler(context).Where(har => har.No == no && !context.SicilKartlari.Any(sic => sic.Id == har.SicilId)).ToList();
+            foreach (SicilKartHareketleri bosHareket in bosHareketler)
+            {
+                bosHareket.SicilId = blSic.Id;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once the member import worker has finished and shows the counts of the run, or an
+        /// error message when the import stopped before its last save.
         /// </summary>
         private void backgroundWorkerAkinsoft_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            FormMesaj.ShowBox("Aktarım Tamamlandı", "Tamam", 99, FormMesaj.MesajTuru.Ok);
+            string ozet = "";
+            if (uyeAktarimSonuc != null)
+            {
+                if (!uyeAktarimSonuc.Tamamlandi)
+                {
+                    FormMesaj.ShowBox("Aktarım yarıda kaldı. Tekrar çalıştırıldığında eksik kayıtlar tamamlanır.", "Hata oluştu", 999, FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+                ozet = "\n" + uyeAktarimSonuc.Ozet();
+            }
+            FormMesaj.ShowBox("Aktarım Tamamlandı" + ozet, "Tamam", 99, FormMesaj.MesajTuru.Ok);
         }
 
         /// <summary>
